A shot always travels until it meets a blocking cell or the edge of the board, because nothing in the shooting arguments can say how far it may reach. That rules out weaker bullets, short-range cannons or boss attacks that only threaten nearby cells. Please let whoever requests targets give an optional maximum range, counted in cells from the start index, and have it apply to every kind of shooting source, including the parallel lines of a bullet bomb. Requests that give no range must keep collecting exactly what they collect today.

The arguments for a target search carry a source type, a start index, a direction and a flag for whether the start item blocks the forward walk. None of them speaks about distance. In `CollectInDirection` the loop condition is only `index >= 0`, so a walk goes on until `GetNeighborIndex` returns a negative index or until it reaches a blocking cell, as the header comment describes. On an open board the length of a shot is therefore decided by the board alone.

A caller that wants a shorter shot could trim the returned list, but that is awkward. What comes back is a flat `List<int>` of indices, with the forward cells, the backward cells and, for a `BulletBomb`, the side lines all run together. To trim it the caller would have to work out again which line each index came from and how far along it lies. The walk already knows that, so the limit belongs here.

I want the option to be a plain integer on `Arguments`, called `maxRange`, where zero or less means no limit. The bomb, bullet, cannon and star systems and the boss move all build their `Arguments` objects themselves, and the signal is typed on that class. A new int field they never set is zero, so they all stay on the unlimited path without being touched. A nullable int would say the same thing, but the other fields are simple public values and zero is not a useful range for a shot anyway.

Inside the command, zero has to mean something else. A side line may have no steps left in one direction, in which case only its seed cell should be collected. So `Execute` turns the public value into `maxSteps` once, with `int.MaxValue` standing for unlimited, and the walking methods read their limit literally: zero steps is the start cell alone, two steps is the start cell and at most two more. It is a local variable rather than a field, which suits a command that is bound as pooled, since nothing can carry over from one execution to the next.

The limit has to count steps and not cells added. The walk skips an index that is already in the list, and that happens all the time: the backward walk starts on the same cell as the forward one, and the three lines of a `BulletStar` share their start. If I counted additions, a walk crossing known cells would reach further than one that does not. Advancing the step counter together with the index in the `for` header keeps distance independent of what was collected earlier.

Take a `Bullet` at index 20 on an open row, where the forward neighbours are 21, 22, 23 and 24 and the backward ones are 19, 18 and 17. Today the list becomes 20, 21, 22, 23, 24, 19, 18, 17. With a range of 2 the forward loop takes 20 at step 0, 21 at step 1 and 22 at step 2, then stops because step 3 exceeds the limit; the backward loop adds 19 and 18. The result is 20, 21, 22, 19, 18. With the range left at zero the step test never fails, and the list is the same as now.

The `BulletBomb` needs more care. Its side lines are seeded from the first collected index that has a neighbour on that side, which is not always the start cell. On an irregular board the start may have nothing beside it while the next cell forward does. If the side walk simply took the full range from its seed, it would reach one cell past the end of the main line for every step the seed lies ahead of the start.

To avoid that, I need the seed's signed position along the main line: positive in the shooting direction, negative behind the start. The forward allowance is then the range minus that position and the backward allowance the range plus it, so the side line lies beside the same stretch as the main one. Continue the example with a range of 2 and suppose 20 has no side neighbour, 21 has 31, and 31 is followed by 32, 33 and 34. Today the side line is 31, 32, 33, 34. A naive limit would give 31, 32, 33. With the position taken into account, 31 sits at step 1, one forward step remains, and the line is 31, 32. Its backward allowance is 3, although on such a board the cell behind 31 is probably missing and that walk ends at once.

A position cannot be read off the list index, because the list holds forward cells followed by backward ones and may contain entries the caller put there before dispatching. Instead, a small helper, `TryGetStepOnLine`, walks outwards from the start in both directions at once until it meets the wanted index or uses up the range. Under a limit, a collected index that is not on the main line is passed over as a seed, since distance along the line has no meaning for it. Without a limit the helper is never called, and the seed remains the first collected index with a suitable neighbour, just as today.

I considered measuring true hex distance from the start for the side lines as well. That would need board geometry beyond what `GetNeighborIndex` offers, and it would make the two ends of a side line uneven, because a neighbour on the side sits half a cell ahead of or behind the cell it belongs to. Giving the side line the same allowance as the main line is easier to predict: on an open board all three lines have the same number of cells.

`CollectIndices` and `CollectInDirection` are protected, so a derived command could be calling them. I add the step limits as trailing optional parameters that default to unlimited, which keeps such calls compiling with the same meaning. `CollectIndices` takes separate forward and backward limits because the side lines need them to differ. The backward walk still passes false for start blocking, so the existing rule that the start item never stops it is preserved, for side lines too.

Blocking and range do not compete: whichever comes first ends the walk. A blocking cell exactly at the limit is still collected, and one just past it is never reached. A range longer than the line changes nothing, because the negative neighbour index still ends the walk. The header comment says that each walk stops at the first blocking cell, which would no longer be the whole truth, so it has to mention the range.

Tests should first pin the unset range against the current lists for each source type, order included, since that is the promise to existing callers. Then I would check a range of 2 for a bullet, for a star in all six directions, and for a cannon going forward only. For the bomb I would cover one case seeded from the start cell and one seeded a step ahead, which is where an overshoot would show. A last case should place a blocking cell inside the range and confirm that the walk ends there, with that cell included.

@@ -3,7 +3,8 @@
  * or more hex directions. The kind of source decides which lines are walked: a Bullet walks one
  * line both ways, and a BulletBomb adds the two parallel lines next to it. A BulletStar walks
  * three directions both ways, and a cannon walks forward only. Each walk stops at the first
- * blocking cell, which is still included.
+ * blocking cell, which is still included, or once it has gone the maximum range if one is given.
+ * The side lines of a BulletBomb are limited to the same stretch as its main line.
  */
 using UnityEngine;
 using System;
@@ -28,18 +29,21 @@
 
         public override void Execute()
         {
+            // Arguments that leave the range unset do not limit the walks.
+            var maxSteps = arguments.maxRange > 0 ? arguments.maxRange : UnlimitedSteps;
+
             switch (arguments.sourceType)
             {
                 case ItemTypeId.Bullet:
-                    CollectIndices(arguments.startIndex, arguments.direction, targetIndicies, arguments.startItemCanBlockForwardCollection);
+                    CollectIndices(arguments.startIndex, arguments.direction, targetIndicies, arguments.startItemCanBlockForwardCollection, maxSteps, maxSteps);
                     break;
                 case ItemTypeId.BulletBomb:
-                    CollectIndices(arguments.startIndex, arguments.direction, targetIndicies, arguments.startItemCanBlockForwardCollection);
+                    CollectIndices(arguments.startIndex, arguments.direction, targetIndicies, arguments.startItemCanBlockForwardCollection, maxSteps, maxSteps);
 
                     // The side lines are seeded from the indices collected so far, so the main
                     // line must be collected first.
-                    var indexListCollectorCallee = CollectNeighborLineIndices(arguments.direction, -1, targetIndicies);
-                    var indexListCollectorCaller = CollectNeighborLineIndices(arguments.direction, 1, targetIndicies);
+                    var indexListCollectorCallee = CollectNeighborLineIndices(arguments.direction, -1, targetIndicies, maxSteps);
+                    var indexListCollectorCaller = CollectNeighborLineIndices(arguments.direction, 1, targetIndicies, maxSteps);
 
                     targetIndicies.AddRange(indexListCollectorCallee);
                     targetIndicies.AddRange(indexListCollectorCaller);
@@ -49,12 +53,12 @@
                     // three lines through the start.
                     for (int i = 0; i < 3; ++i)
                     {
-                        CollectIndices(arguments.startIndex, i, targetIndicies, false);
+                        CollectIndices(arguments.startIndex, i, targetIndicies, false, maxSteps, maxSteps);
                     }
                     break;
                 case ItemTypeId.Cannon:
                 case ItemTypeId.CannonGem:
-                    this.CollectInDirection(arguments.startIndex, arguments.direction, targetIndicies, arguments.startItemCanBlockForwardCollection);
+                    this.CollectInDirection(arguments.startIndex, arguments.direction, targetIndicies, arguments.startItemCanBlockForwardCollection, maxSteps);
                     break;
                 default:
                     Log.Error("UNKNOWN SHOOTING SOURCE " + arguments.sourceType, string.Empty);
@@ -62,21 +66,27 @@
             }
         }
 
-        protected void CollectIndices(int start, int direction, IList<int> indices, bool startItemCanBlockForwardCollection = false)
+        // Step limit of a walk that only ends at a blocking cell or at the edge of the board.
+        protected const int UnlimitedSteps = int.MaxValue;
+
+        protected void CollectIndices(int start, int direction, IList<int> indices, bool startItemCanBlockForwardCollection = false,
+            int forwardSteps = UnlimitedSteps, int backwardSteps = UnlimitedSteps)
         {
-            this.CollectInDirection(start, direction, indices, startItemCanBlockForwardCollection);
+            this.CollectInDirection(start, direction, indices, startItemCanBlockForwardCollection, forwardSteps);
 
             var backwardDirection = BoardNeighbors.OPPOSITE_OF(direction);
 
             // The backward walk never lets the start item block.
-            this.CollectInDirection(start, backwardDirection, indices);
+            this.CollectInDirection(start, backwardDirection, indices, false, backwardSteps);
         }
 
-        protected void CollectInDirection(int start, int direction, IList<int> indices, bool startItemCanBlock = false)
+        protected void CollectInDirection(int start, int direction, IList<int> indices, bool startItemCanBlock = false,
+            int maxSteps = UnlimitedSteps)
         {
             // The walk ends when GetNeighborIndex returns a negative index, i.e. there is no
-            // neighbor in that direction.
-            for (int index = start; index >= 0; index = board.GetNeighborIndex(index, direction))
+            // neighbor in that direction, or when it has gone maxSteps cells beyond the start.
+            // Cells that are already in the list count as steps too.
+            for (int index = start, step = 0; index >= 0 && step <= maxSteps; index = board.GetNeighborIndex(index, direction), ++step)
             {
                 // Indices already in the list are not added again, so overlapping walks do not
                 // duplicate cells.
@@ -94,16 +104,54 @@
             }
         }
 
-        private IList<int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices)
+        // Finds how many steps index lies from start along the line: positive in the given
+        // direction, negative in the opposite one. Returns false if index is not on the line
+        // within maxSteps.
+        private bool TryGetStepOnLine(int start, int direction, int index, int maxSteps, out int step)
+        {
+            var backwardDirection = BoardNeighbors.OPPOSITE_OF(direction);
+            var forwardIndex = start;
+            var backwardIndex = start;
+
+            for (step = 0; step <= maxSteps && (forwardIndex >= 0 || backwardIndex >= 0); ++step)
+            {
+                if (forwardIndex == index)
+                {
+                    return true;
+                }
+
+                if (backwardIndex == index)
+                {
+                    step = -step;
+                    return true;
+                }
+
+                forwardIndex = forwardIndex >= 0 ? board.GetNeighborIndex(forwardIndex, direction) : -1;
+                backwardIndex = backwardIndex >= 0 ? board.GetNeighborIndex(backwardIndex, backwardDirection) : -1;
+            }
+
+            step = 0;
+            return false;
+        }
+
+        private IList<int> CollectNeighborLineIndices(int direction, int offset, IList<int> indices, int maxSteps)
         {
             var neighborLineIndices = new List<int>();
 
             var validIndex = -1;
+            var seedStep = 0;
             // The side direction is the main direction turned by the offset, wrapped into 0–5;
             // e.g. direction 0 with offset -1 gives 5. The first collected index that has a
             // neighbor there seeds the side line.
             for (var i = 0; validIndex < 0 && i < indices.Count; ++i)
             {
+                // A limited side line needs the position of its seed on the main line, so indices
+                // that are not on the main line are passed over.
+                if (maxSteps != UnlimitedSteps && !TryGetStepOnLine(arguments.startIndex, direction, indices[i], maxSteps, out seedStep))
+                {
+                    continue;
+                }
+
                 var neighborDirection = (direction + offset + 6) % 6;
                 validIndex = board.GetNeighborIndex(indices[i], neighborDirection);
             }
@@ -112,8 +160,9 @@
             if (validIndex >= 0)
             {
                 // The side line is walked both ways along the main direction, and its start cell
-                // may block.
-                CollectIndices(validIndex, direction, neighborLineIndices, true);
+                // may block. The seed position shifts the limits so that the side line does not
+                // reach past the ends of the main line; it stays 0 when there is no limit.
+                CollectIndices(validIndex, direction, neighborLineIndices, true, maxSteps - seedStep, maxSteps + seedStep);
             }
 
             return neighborLineIndices;
@@ -125,6 +174,10 @@
             public int startIndex;
             public int direction;
             public bool startItemCanBlockForwardCollection;
+
+            // Number of cells a shot reaches beyond the start index in each direction it is
+            // walked. 0 or less means no limit.
+            public int maxRange;
         }
     }
 }
